A unit's moving animation plays at the same rate however fast the unit travels, and its random size is ignored too. Slow units look as if they run on the spot, while fast ones slide over the ground. Let a unit prefab opt in to having playback follow the unit's actual ground speed, allowing for its random size and kept within limits the prefab can set. Playback should return to normal when the unit stops, and a unit coming out of fog must not show a sudden burst of speed. Prefabs that do not opt in must behave as they do now.

The summary at the top says that Simulate drives the Moving animation from horizontal position changes. That is a yes or no signal: either the unit moved or it did not. The only serialized field is the animator itself, so a prefab has nowhere to say what travel speed its walk cycle was made for. The class already has what it needs to do better, since it keeps lastPos from one update to the next and Simulate receives deltaTime.

Size makes the mismatch worse. Initialize multiplies the prefab's scale by a random factor and then forgets that factor, because it lives only in a local variable. Two units of one type moving at the same speed can therefore have different leg lengths and yet step at the same rate. A unit scaled up by a quarter covers a quarter more ground per stride, so it should step more slowly. I need to keep the factor, and only the factor: the prefab's own scale is already part of what the animator was authored against.

The formula follows from that. Ground speed is the horizontal distance since the previous update divided by deltaTime, and the expected speed is the prefab's reference speed times the size factor. Their ratio is the playback rate. Take a prefab made for 2 units per second, a size factor of 1.25 and a move of 0.06 in a 0.02 second tick. The unit travels at 3 units per second against an expected 2.5, so playback becomes 1.2. Today nothing here touches the playback rate, so the same unit simply plays at whatever rate the animator has, normally 1.

I set the animator's own speed rather than feeding a new float parameter to the controller. A parameter would be more selective, but every controller would have to define it and wire it into its states before the option did anything. The drawback is that animator speed affects everything playing at the time, so an attack or gesture layered over walking also speeds up or slows down. Because the feature is opt-in per prefab, I accept that and leave the reference speed at 0 by default, in which case the new code returns before touching the animator.

The awkward case is fog. An inactive unit returns early from Simulate, so lastPos stays where it was when the unit was last updated. If the unit walks 10 units while hidden and then reappears, dividing that distance by a 0.02 second tick gives 500 units per second, which is nonsense. I therefore record whether lastPos came from the immediately preceding Simulate call, and clear that record whenever an update is skipped. The same applies when the object itself is active but a parent is not, since that path also leaves lastPos alone. The first update after a gap takes no measurement and the next one does. The flag starts out false because the time between Initialize and the first Simulate is unknown.

I considered moving lastPos forward while the unit is hidden instead. That would also remove the false distance, but it would change what the existing movement check sees on the tick when a unit reappears, and that affects every prefab whether or not it opts in. A separate flag keeps the change confined to playback.

Two smaller cases remain. A tick with no elapsed time cannot yield a speed, so a deltaTime of zero or less leaves playback as it is instead of dividing by it. A visible unit that is moved abruptly still produces a large figure, so the ratio is clamped, by default between 0.5 and 2, and both limits can be set on the prefab. When movement ends, the rate goes back to 1 so that idle animations are not left running fast or slow. I do that only on the transition from moving to still, so a standing unit's rate is not rewritten every tick.

Compatibility looks straightforward. CartUnitScript and PlayerCharacterScript both override Initialize and call the base version, and the player script does the same for Simulate, so they get the option without any change to signatures. If either of them sets the animator's speed itself, the two would compete on a prefab that opts in; that still has to be checked before enabling it there. Rotation is still copied directly from the unit on each active update.

A test should pin down the 1.2 example, and the same move with a size factor of 1, which gives 1.5. It should also check that a very fast move stops at the upper limit, that playback returns to 1 on the first still tick, and that the first tick after being hidden leaves the rate alone while the following one measures normally. The most important check is that with the reference speed at 0 the animator's speed is never written, even if something else has set it to an unusual value.

@@ -2,6 +2,8 @@
  * Displays a unit. Initialize gives it a random size within its type's range and starts tracking
  * its ground position. HideIfInFog shows or hides it by fog visibility, and Simulate drives the
  * Moving animation from horizontal position changes while copying the unit's rotation each tick.
+ * If the prefab sets animationGroundSpeed, Simulate also matches the animator's playback speed to
+ * how fast the unit covers ground, allowing for its random size.
  */
 using UnityEngine;
 using Infrastructure;
@@ -10,6 +12,17 @@
 	public class UnitScript : MapEntityScript, IClickableMapScript {
 
 		[SerializeField] protected Animator unitAnimator;
+		[Tooltip("Ground speed, in world units per second, the moving animation was made for. 0 leaves playback speed alone.")]
+		[SerializeField] protected float animationGroundSpeed = 0f;
+		[Tooltip("Slowest playback speed used while moving.")]
+		[SerializeField] protected float minMovePlayback = 0.5f;
+		[Tooltip("Fastest playback speed used while moving.")]
+		[SerializeField] protected float maxMovePlayback = 2f;
+
+		// Random size factor picked in Initialize, without the prefab's own scale.
+		protected float sizeScale = 1f;
+		// True only while lastPos comes from the immediately preceding Simulate call.
+		protected bool lastPosIsFresh;
 
 		protected IUnitDisplayInstance unitDisplay;
 		protected UnitDisplayManager unitDisplayManager;
@@ -26,6 +39,7 @@
 			// Multiplies the prefab's existing scale rather than replacing it.
 			float scale = Random.Range(unit.Type.SizeRandom.x, unit.Type.SizeRandom.y);
 			transform.localScale *= scale;
+			sizeScale = scale;
 
 
 			lastPos = unitDisplay.PrefabPosition;
@@ -61,6 +75,7 @@
 
 			// Inactive units skip the whole update, including rotation.
 			if (!gameObject.activeSelf) {
+				lastPosIsFresh = false;
 				return;
 			}
 
@@ -78,10 +93,41 @@
 					}
 				}
 
+				// Needs the previous lastPos and wasMoving, so it runs before they are updated.
+				UpdatePlaybackSpeed(curPos, curMoving, deltaTime);
+
 				transform.eulerAngles = Unit.EulerAngles;
 				lastPos = curPos;
+				lastPosIsFresh = true;
 				wasMoving = curMoving;
+			} else {
+				lastPosIsFresh = false;
 			}
+		}
+
+		// Matches the animator's playback speed to the unit's ground speed, if the prefab asks for it.
+		protected void UpdatePlaybackSpeed(Vector3 curPos, bool curMoving, float deltaTime) {
+			if (unitAnimator == null || animationGroundSpeed <= 0f) {
+				return;
+			}
+
+			if (!curMoving) {
+				// Standing animations play at normal speed.
+				if (wasMoving) {
+					unitAnimator.speed = 1f;
+				}
+				return;
+			}
+
+			// After skipped updates the distance from lastPos spans more than one tick.
+			if (!lastPosIsFresh || deltaTime <= 0f) {
+				return;
+			}
+
+			float groundSpeed = Vector3.Distance(lastPos, curPos) / deltaTime;
+			// Larger units cover more ground per stride, so they need fewer strides.
+			float playback = groundSpeed / (animationGroundSpeed * sizeScale);
+			unitAnimator.speed = Mathf.Clamp(playback, minMovePlayback, maxMovePlayback);
 		}
 	}
 }
